When the tensions and sags window cannot calculate, both grids go blank and nothing says why. The line above them can even keep the governing condition and Href of the previous calculation. After a successful calculation, that line shows the span saved in the criterion, even when the grids were computed with a different span typed by the user.

The information line should always match the grids. With no results, it should give the reason and name the field to fix. With results, it should show the span actually used, and mention the criterion's own span when the two differ. The calculated values must not change.

Recalcular empties the grids and then goes through a series of checks, each of which simply returns. A cable weight of zero or less, a span that does not parse or is not positive, and any of the six temperature boxes that does not parse all end the same way: blank grids and no explanation. The catch around the service call does likewise, and its own comment says the banner keeps its previous text.

That leftover text is the worse half of the problem. After a good calculation, lblInfoCriterio ends with the governing condition and Href. If the user then clears the second temperature, the grids empty but the banner still announces a governing condition and a tension that belong to nothing on screen. With six temperature boxes to look through, the user has to guess which one is at fault.

The second mismatch sits in the success path. The calculation uses a copy of the criterion whose VaoBasico is the typed span, yet the banner formats _criterioAtual.VaoBasico. With a saved span of 100 and 120 typed in the box, the grids are for 120 m while the banner reads "Vão Básico: 100,00 m". Anyone taking a screenshot or copying figures from this window would attribute them to the wrong span.

I want the banner to carry the reason, because it is already the place where this window talks to the user: AtualizarBanner reports a missing criterion or cable there. A message box would be intolerable, since recalculation runs as text changes and half-typed values are normal. Colouring the offending box is an option, but it would not explain a bad cable weight or a failed calculation, and it would need styling that I would rather not set from this code.

So AtualizarBanner takes an optional reason. Without one it produces exactly the text it does now, so a plain call keeps its meaning. With one, it puts "Sem resultados:" and the reason in front of the usual summary of cable, span, weight and EDS temperature. Putting the reason first matters because the summary is long, and the end of the line is the part most likely to be cut off in a narrow window. The summary itself replaces any old governing condition, which removes the stale Href at the same time.

The missing criterion or cable check stays a silent return. AtualizarBanner has its own messages for those cases, and adding a reason there would only compete with them. The weight and span checks each give their own reason. For temperatures I prefer one small helper over six repeated blocks: it wraps TryLerNumero, takes the field's description, and reports either that the field is blank or that its text is not a number. TryLerNumero stays static and purely about parsing, so what counts as a valid number is the same as before.

Take valid values everywhere except an empty txtT2. Under the present lines the second temperature check returns and the banner is left as it was. Under the new ones it begins "Sem resultados: a temperatura 2 está em branco", followed by the criterion's summary. With "abc" in the same box it begins "Sem resultados: a temperatura 2 não é um número ("abc")". If two boxes are wrong, only the first in reading order is named; fixing it brings up the next one, which seems enough for a single line of text.

For the span on success, I show the typed value and add the criterion's value in parentheses only when they differ. In the example above that gives "Vão Básico: 120,00 m (critério: 100,00 m)", and with 100 typed it stays "Vão Básico: 100,00 m". I compare the two formatted texts rather than the doubles: both are shown with two decimals, so a difference beyond that would print the same number twice and look like a mistake.

There is a transient effect to accept: while someone types a negative temperature, the lone minus sign is not a number, so the reason appears for a moment and goes away with the next digit. The grids already blank at that instant, so the banner merely agrees with them. In the catch I keep a generic reason rather than surfacing the exception message, since that text is probably technical and not written for this user. The comments that describe the early returns and the swallowed exception need to follow the new behaviour.

A test should pin down that each failing field yields its own reason, that a zero span and a failing calculation do too, and that correcting the input restores the governing condition and Href. It should also check the span text for equal and differing values. The main window opens this one with only the project path, and that call is unaffected. The arguments handed to TracoesFlechasService.Calcular are the same, so the figures in the grids do not move.

@@ -82,7 +82,11 @@
 
     private void btnCalcular_Click(object sender, RoutedEventArgs e) => Recalcular();
 
-    private void AtualizarBanner()
+    /// <summary>
+    /// Describes the loaded criterion. When motivo is given, the text starts with the reason the
+    /// grids are empty.
+    /// </summary>
+    private void AtualizarBanner(string? motivo = null)
     {
         if (_criterioAtual == null)
         {
@@ -96,13 +100,16 @@
         }
         var br = CultureInfo.GetCultureInfo("pt-BR");
         lblInfoCriterio.Text =
+            (motivo == null ? "" : $"Sem resultados: {motivo}   |   ") +
             $"Cabo: {_caboAtual.Nome}   |   Vão Básico: {_criterioAtual.VaoBasico.ToString("F2", br)} m   |   " +
             $"Peso: {_caboAtual.Peso.ToString("F3", br)} kgf/m   |   Temp. EDS: {_criterioAtual.TempEDS.ToString("F1", br)} °C";
     }
 
     /// <summary>
     /// The grids are cleared first, so each early return below leaves them empty: no criterion or
-    /// cable, a non-positive cable weight or span, or any field that will not parse.
+    /// cable, a non-positive cable weight or span, or any field that will not parse. A missing
+    /// criterion or cable is reported by AtualizarBanner on selection; every other case puts its
+    /// reason in the banner.
     /// </summary>
     private void Recalcular()
     {
@@ -110,14 +117,22 @@
         _vento.Clear();
 
         if (_criterioAtual == null || _caboAtual == null) return;
-        if (_caboAtual.Peso <= 0) return;
-        if (!TryLerNumero(txtVaoBasico, out var vaoBasico) || vaoBasico <= 0) return;
-        if (!TryLerNumero(txtT1, out var t1)) return;
-        if (!TryLerNumero(txtT2, out var t2)) return;
-        if (!TryLerNumero(txtT3, out var t3)) return;
-        if (!TryLerNumero(txtT4, out var t4)) return;
-        if (!TryLerNumero(txtTVentoIni, out var tVentoIni)) return;
-        if (!TryLerNumero(txtTVentoFin, out var tVentoFin)) return;
+        if (_caboAtual.Peso <= 0)
+        {
+            AtualizarBanner("o peso do cabo deve ser maior que zero");
+            return;
+        }
+        if (!TryLerNumero(txtVaoBasico, out var vaoBasico) || vaoBasico <= 0)
+        {
+            AtualizarBanner("o vão básico digitado deve ser um número maior que zero");
+            return;
+        }
+        if (!TryLerTemperatura(txtT1, "temperatura 1", out var t1)) return;
+        if (!TryLerTemperatura(txtT2, "temperatura 2", out var t2)) return;
+        if (!TryLerTemperatura(txtT3, "temperatura 3", out var t3)) return;
+        if (!TryLerTemperatura(txtT4, "temperatura 4", out var t4)) return;
+        if (!TryLerTemperatura(txtTVentoIni, "temperatura de vento inicial", out var tVentoIni)) return;
+        if (!TryLerTemperatura(txtTVentoFin, "temperatura de vento final", out var tVentoFin)) return;
 
         // A copy of the loaded criterion with only VaoBasico replaced by the typed span, so
         // editing the box never changes _criterioAtual.
@@ -137,8 +152,8 @@
         };
 
         ResultadoTracoesFlechas resultado;
-        // Any exception from the service is swallowed. The grids stay empty and the banner keeps
-        // its previous text.
+        // Any exception from the service is swallowed. The grids stay empty and the banner says
+        // that the calculation failed.
         try
         {
             resultado = TracoesFlechasService.Calcular(
@@ -148,15 +163,24 @@
         }
         catch
         {
+            AtualizarBanner("o cálculo falhou para os valores informados");
             return;
         }
 
         var brInfo = CultureInfo.GetCultureInfo("pt-BR");
+        // The span shown is the one used in the calculation. The criterion's own span is added
+        // only when the two differ as displayed, with two decimals.
+        var vaoUsado = vaoBasico.ToString("F2", brInfo);
+        var vaoCriterio = _criterioAtual.VaoBasico.ToString("F2", brInfo);
+        var vaoInfo = vaoUsado == vaoCriterio
+            ? $"{vaoUsado} m"
+            : $"{vaoUsado} m (critério: {vaoCriterio} m)";
+
         // Replaces the banner set by AtualizarBanner, swapping the EDS temperature for the
         // governing condition. Href is shown with one decimal and a pt-BR comma, e.g. 1234.56
         // becomes "1234,6".
         lblInfoCriterio.Text =
-            $"Cabo: {_caboAtual.Nome}   |   Vão Básico: {_criterioAtual.VaoBasico.ToString("F2", brInfo)} m   |   " +
+            $"Cabo: {_caboAtual.Nome}   |   Vão Básico: {vaoInfo}   |   " +
             $"Peso: {_caboAtual.Peso.ToString("F3", brInfo)} kgf/m   |   " +
             $"Condição regente: {resultado.Base.CondicaoGoverna} (Href = {resultado.Base.Href.ToString("F1", brInfo)} kgf)";
 
@@ -205,6 +229,20 @@
     }
 
     /// <summary>
+    /// Reads a temperature box. On failure the banner names the field and tells blank text apart
+    /// from text that is not a number.
+    /// </summary>
+    private bool TryLerTemperatura(TextBox txt, string campo, out double valor)
+    {
+        if (TryLerNumero(txt, out valor)) return true;
+
+        AtualizarBanner(string.IsNullOrWhiteSpace(txt.Text)
+            ? $"a {campo} está em branco"
+            : $"a {campo} não é um número (\"{txt.Text}\")");
+        return false;
+    }
+
+    /// <summary>
     /// Flat row for dgResultados holding the initial and final tangential tension, horizontal
     /// tension and sag for one temperature.
     /// </summary>
